The forgot-password and forgot-user-name tests check that an unknown user or address answers -2, but not that nothing is mailed. A mail sent anyway would leak account details and the tests would still pass. They should also check that no reset or user-name mail goes out to any recipient. The outbox helper can only collect mails for one known address, which is why this is not checked today.

WithMails snapshots the outbox file names, runs the job, parses the new files and keeps only those whose ToReceipent equals the given address. That works when the test knows who should get the mail. For an unknown user name such as "nobody" there is no address to pass, so ForgotPasswordMailsTheUserAResetLink only asserts that the answer is -2. ForgotUserNameMailsTheUserNameAndAResetLink does the same for "nobody@localhost". A server that answered -2 but still mailed a reset link, to the stored clerk address or to whatever was typed in, would pass both tests.

The smallest addition is to let WithMails take no recipient. A null `to` then means every new mail in the outbox. The parameter becomes `string?` and the filter becomes `to == null || (string)m["ToReceipent"] == to`. Every existing call passes a real address and gets exactly the mails it gets today. I could have written a separate helper that lists all new files, but it would repeat the snapshot, ordering and parsing. A predicate parameter would be more general, but nothing here needs more than "any recipient". I also considered passing "nobody@localhost" as the recipient in the user-name case. That would miss a mail sent to the real clerk address, which is exactly the leak worth catching.

Other test classes probably also send mail, and xUnit may run them in parallel with this class. So the new checks do not demand an empty outbox. They assert that no new mail carries the code of the flow under test: "FOR" for forgot password and "USR" for forgot user name, the same codes the positive cases already assert. An unrelated mail written at the same moment cannot break the test, while any reset or user-name mail caused by the unknown request still fails it.

For example, under the present lines WithMails("clerk1+desk@localhost", job) keeps only mails whose ToReceipent is that address, so a FOR mail addressed elsewhere is dropped. With the new lines, WithMails(null, () => ForgotPassword("nobody")) returns the answer -2 and every mail the call left. If that includes a mail with Code "FOR", Assert.DoesNotContain fails. If the outbox gains only an unrelated mail, or none, the test passes. The user-name case works the same way with "USR".

The -2 assertions stay. Each one is now taken from the tuple that WithMails returns instead of from a bare await, and the local names avoid clashing with the existing `answer` and `mails`. The comment on the unknown-user case is extended to say that no mail goes out, and the helper's summary now describes the null recipient, so both stay true. Nothing else in the helper changes: the snapshot is still by file name and the mails are still returned in file-name order.

@@ -20,8 +20,11 @@
 
     private static readonly string Outbox = Api.RunPath("OUTBOX", "outbox");
 
-    /// <summary>Runs the job; answers its answer and the mails to <paramref name="to"/> it left in the outbox.</summary>
-    private static async Task<(JToken Answer, JObject[] Mails)> WithMails(string to, Func<Task<JToken>> job)
+    /// <summary>
+    /// Runs the job; answers its answer and the mails to <paramref name="to"/> it left in the outbox,
+    /// or every mail it left there when <paramref name="to"/> is null.
+    /// </summary>
+    private static async Task<(JToken Answer, JObject[] Mails)> WithMails(string? to, Func<Task<JToken>> job)
     {
         // The snapshot is by file name only, so a file rewritten under a name that already existed
         // is not seen as new. Order() sorts the new files by path, which puts the mails in
@@ -29,7 +32,7 @@
         var before = Directory.GetFiles(Outbox).ToHashSet();
         var answer = await job();
         var mails = Directory.GetFiles(Outbox).Where(f => !before.Contains(f)).Order()
-            .Select(f => JObject.Parse(File.ReadAllText(f))).Where(m => (string)m["ToReceipent"] == to).ToArray();
+            .Select(f => JObject.Parse(File.ReadAllText(f))).Where(m => to == null || (string)m["ToReceipent"] == to).ToArray();
         return (answer, mails);
     }
 
@@ -56,8 +59,10 @@
         Assert.Equal(ClerkEmail, ResetLink(mail).Email);
         Assert.NotEmpty(ResetLink(mail).Token);
 
-        // An unknown user name answers -2 rather than an HTTP error.
-        Assert.Equal(-2, (int)await ForgotPassword("nobody"));
+        // An unknown user name answers -2 rather than an HTTP error, and no reset mail goes out to anyone.
+        var (unknown, anyMails) = await WithMails(null, () => ForgotPassword("nobody"));
+        Assert.Equal(-2, (int)unknown);
+        Assert.DoesNotContain(anyMails, m => (string)m["Code"] == "FOR");
     }
 
     [Fact]
@@ -72,7 +77,11 @@
         Assert.Equal(ClerkEmail, ResetLink(mail).Email);
         Assert.NotEmpty(ResetLink(mail).Token);
 
-        Assert.Equal(-2, (int)await Api.Post("api/ForgotUsername/SendToken", new { FirstName = "Cleo", LastName = "Clerk", EmailId = "nobody@localhost" }));
+        // An unknown address answers -2, and no user-name mail goes out to anyone.
+        var (unknown, anyMails) = await WithMails(null,
+            () => Api.Post("api/ForgotUsername/SendToken", new { FirstName = "Cleo", LastName = "Clerk", EmailId = "nobody@localhost" }));
+        Assert.Equal(-2, (int)unknown);
+        Assert.DoesNotContain(anyMails, m => (string)m["Code"] == "USR");
     }
 
     [Fact]
